The version check only stores the download link when the page gives a full absolute address. A relative link in the anchor's href, such as a site-rooted path, is silently discarded, so the saved version and link never update. Such links should be accepted by resolving them against the page address.

GetSpanContentsAsync reads the anchor at the fixed XPath and returns its href attribute unchanged. LoadDataAsync then stores "SonVer" and "ApkPath" only if `Uri.IsWellFormedUriString(href, UriKind.Absolute)` holds. That guard keeps error texts out of the stored properties, but it also rejects perfectly good relative links. Web pages often write download links as "/indir/uygulama.apk" or "uygulama.apk". With such a page the check quietly does nothing, and the properties keep their seeded or earlier values.

I resolve the link inside GetSpanContentsAsync, because that method already has the page `url` and the parsed node. LoadDataAsync and its absolute-URI guard stay exactly as they are. Loosening that guard instead would be wrong, since the fallback texts are not URLs and must never be stored. I could also resolve in LoadDataAsync, but by then I can no longer tell a real relative href from a fallback string. `Uri.TryCreate(baseUri, "Href bulunamadı.", ...)` would happily produce an escaped URL out of that text. So the resolution only runs when the node exists and really carries an `href` attribute, checked through `hrefNode.Attributes["href"]`.

Edge cases. An href that is already absolute is left untouched. An empty or whitespace href must not be resolved, because resolving "" against the base gives the page address itself, and that would be stored as the APK path. It is skipped and stays as it is, which the absolute guard then rejects, as it does today. If TryCreate fails, the raw value is kept. Any exception still lands in the existing catch, and the method stays non-throwing. The doc comment on GetSpanContentsAsync should say that relative links come back absolute. A test should pin down these cases: a rooted path, a bare file name, an absolute link, an empty href, and a missing attribute.

Examples. Today an href of "/indir/uygulama.apk" fails the absolute check and nothing is stored. Afterwards it comes back as the page's scheme and host followed by "/indir/uygulama.apk", passes the check, and both properties are written. A bare "uygulama.apk" resolves relative to the page path. Because the page path has no trailing slash, it replaces the last segment and ends in "/uygulama.apk" at the site root.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Never throws: any network or parse failure comes back as a pair of error strings in
-        /// place of version and link.
+        /// place of version and link. A relative href on the page is resolved against url, so a
+        /// found link always comes back as an absolute address.
         /// </summary>
         private async Task<(string span1Content, string span2Content)> GetSpanContentsAsync(string url)
         {
@@ -129,6 +130,17 @@
                     // Eğer href etiketi bulunduysa içeriğini al, bulunamazsa hata mesajı ver.
                     string hrefContent = hrefNode?.GetAttributeValue("href", "Href bulunamadı.") ?? "Uygulama link etiketi bulunamadı.";
 
+                    // A relative link (e.g. "/indir/uygulama.apk") is resolved against the page
+                    // address; only a real, non-empty href attribute is resolved, so the
+                    // not-found texts are never turned into addresses.
+                    if (hrefNode != null && hrefNode.Attributes["href"] != null
+                        && !string.IsNullOrWhiteSpace(hrefContent)
+                        && !Uri.IsWellFormedUriString(hrefContent, UriKind.Absolute)
+                        && Uri.TryCreate(new Uri(url), hrefContent.Trim(), out Uri absoluteHref))
+                    {
+                        hrefContent = absoluteHref.AbsoluteUri;
+                    }
+
                     // Both values come from the same anchor path, the text of its inner div and
                     // its href; a change to the page layout yields the not-found texts rather than
                     // an exception.
